The limit-check tests only ever check a single day: every case posts the same date as both the first and the last day of the request. Nothing pins how the clubbing warning behaves for a date range. That covers a range that begins on a Monday or ends on a Friday or before a holiday, an ordinary mid-week range, and a range in an unused year that holds two clubbed days against an allowance of one. The invalid-date alert and the submit-time acknowledgement alert are also only exercised with single days. The tests should cover ranges in all three places.

The clubbing theory in this class takes a single `date` and a `session`, and posts `Form("btn_CheckLimit", date, date, session)`. The first and last day of the request are therefore always the same. The `Form` helper already accepts separate `from` and `to` values, plus a `sessionFrom` and a `sessionTo`. The form clearly supports ranges, and the submit validations already use one: the "Last Date Session must be Full Day" case runs from 20/01/2027 to 21/01/2027. The limit check itself is never asked about a range, so the counting of clubbed days inside a multi-day request has no test at all.

That counting is the part most likely to go wrong. For a single day, the check only has to decide whether that one day adjoins an off day. For a range, it has to walk both ends, decide which of them are clubbed, add them up, and compare the total with what the year still allows. The fixture tells me E001 has used the one clubbed day 2026 allows and none of 2027, and the existing 18/01/2027 case shows that one clubbed day in 2027 fits. No case shows that two clubbed days inside one 2027 request go past the allowance. That is the most useful new fact to pin.

I want the theory to take the last date as its own column, rather than adding a separate theory for ranges. The existing single-day rows then stay as they are, except that they repeat their date in the new `to` column. The `session` column keeps its present meaning: it is passed as `sessionFrom`, and `sessionTo` stays at the helper's default of "Full Day". A row such as 14/12/2026 with "Second Half" posts exactly what it posts today. A separate range theory would repeat the same body and the same assertion on "beyond the annual allowance of 1.", and a reader would have two places to look for the clubbing rules.

I pick the new rows so that each one follows from facts the single-day rows already establish. 14/12/2026 is a Monday, 18/12/2026 a Friday, and 24/12/2026 sits the day before a holiday. 16/12/2026 as a full day does not warn, so 15/12 and 17/12 are not off days. 14/12 with "Second Half" does not warn either, so 15/12 is not off. From this, 21/12/2026 to 23/12/2026 starts on a Monday and warns. 16/12/2026 to 18/12/2026 ends on a Friday and warns. 23/12/2026 to 24/12/2026 ends before the holiday and warns. 15/12/2026 to 17/12/2026 touches no off day at either end, so it must stay quiet.

A range that begins 14/12/2026 on its "Second Half" and runs to 15/12/2026 pins the half-day rule at the start of a range. The morning of the Monday is not requested, so the requested part does not adjoin the Sunday, and 2026's spent allowance is never touched. The end of every range stays "Full Day". The validation theory shows that anything else on a multi-day request is an error in its own right, and I do not want a range row to fail for that reason.

For 2027 I stay in early January. January 1 2027 falls on a Friday, so 04/01/2027 is a Monday and 08/01/2027 a Friday. Today no row covers this span. Under the new lines, 04/01/2027 to 08/01/2027 has a clubbed Monday (Sunday before) and a clubbed Friday (Saturday after). That makes two against an allowance of one, so the warning must appear. 04/01/2027 to 05/01/2027 has only the Monday, so, like the single 18/01/2027 row, it must not warn. The true case holds even if some weekday in that week turns out to be a holiday, because that could only add clubbed days. I keep away from the 19th and 20th, which another test in this class submits for E001, so that a stored request cannot change what these rows see.

The comments in that theory need care. The line above it says E001 has used 2026's one day and none of 2027, which is still true. The comment inside the body says "The 2027 case falls in a year with nothing used yet, so it stays within the allowance". Once there is a 2027 row that does warn, that sentence is no longer right. I reword it to say that one clubbed day in 2027 fits and a range holding two passes it. I also say that the session column is the first day's session, and that these ranges stay inside one week, so only their ends can adjoin an off day.

The bad-date test has the same single-day blind spot. It posts "31/02/2026" as both ends, so it cannot tell whether the page validates the last date or only the first. I turn it into a theory with three rows: both ends bad, only the last end bad, and only the first end bad. The two rows with one bad end use a real date, 14/12/2026, on the other end. The assertion stays `alert('Please enter valid dates`, whose plural already suggests both ends are checked. The comment moves from "this case" to "each case", whichever end holds the impossible date. I deliberately do not add an empty string or an ISO-formatted date. Which alert those reach depends on parsing I have not checked.

The submit validations get one more row to match: 04/01/2027 to 08/01/2027, full days, reason "Personal", no acknowledgement. If the check counts two clubbed days there, the submit has to stop at "Please acknowledge the annual clubbing limit" just as the 14/12/2026 row does. This row also meets every earlier rule in the list: a reason is given, the reason is not "Others", and the last session is "Full Day". So it reaches the acknowledgement step and no earlier one. The comment in that method says "The last one is a clubbed day", so it now has to speak of the last two rows. I do not add a successful range submit. It would store a request holding 2027's clubbed days and could then change what the 2027 limit-check rows see.

The `Form` helper needs no new parameter. It gains a sentence in its summary saying that `from` and `to` are the ends of the range, that `sessionFrom` is the first day's session and `sessionTo` the last day's. For a single day the first-day session is the one that counts, which is what the existing rows rely on. Its signature and defaults stay exactly as they are, so the raise-for-others tests still get the same dictionary from `WFHFormTests.Form("btn_Submit", date, date, remarks: remarks)`, and `OpenForm` is untouched.

No check is loosened. All eight original clubbing rows keep their dates, sessions and expected outcomes. The bad-date row that existed keeps its exact input. The four validation rows stay as they were. What the new rows pin down is this: the warning depends on the range's ends and not only its first day; a half-day start on a Monday is not clubbed; ordinary mid-week ranges stay quiet; two clubbed days in one request exceed a fresh year's allowance of one; both ends are date-checked; and the acknowledgement is demanded for a range just as for a single day.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Only the pressed button is included, with its name as its value, as a browser sends it. The
-    /// other buttons stay absent.
+    /// other buttons stay absent. From and to are the first and last days of the range; sessionFrom
+    /// is the session of the first day and sessionTo that of the last, so a single day uses
+    /// sessionFrom.
     /// </summary>
     public static Dictionary<string, string> Form(string button, string from, string to, string sessionFrom = "Full Day",
                                                   string sessionTo = "Full Day", string reason = "Personal", string remarks = "") =>
@@ -41,31 +43,45 @@
         Assert.EndsWith("/TransactionLandingPage.aspx", OpenForm(code).Address.AbsolutePath);
     }
 
-    // E001 has used the one clubbed day that 2026 allows, none of 2027.
+    // E001 has used the one clubbed day that 2026 allows, none of 2027. Each row gives the first
+    // and last date of the request; a single day repeats its date.
     [Theory]
-    [InlineData("14/12/2026", "Full Day", true)]     // Monday: the day before is a Sunday
-    [InlineData("14/12/2026", "Second Half", false)]
-    [InlineData("18/12/2026", "Second Half", true)]  // Friday: the day after is a Saturday
-    [InlineData("18/12/2026", "First Half", false)]
-    [InlineData("24/12/2026", "Full Day", true)]     // the day after is a holiday
-    [InlineData("10/12/2026", "First Half", true)]   // the day before is E001's leave
-    [InlineData("16/12/2026", "Full Day", false)]
-    [InlineData("18/01/2027", "Full Day", false)]
-    public void CheckLimitWarnsWhenClubbedDaysPassTheAllowance(string date, string session, bool warns)
+    [InlineData("14/12/2026", "14/12/2026", "Full Day", true)]     // Monday: the day before is a Sunday
+    [InlineData("14/12/2026", "14/12/2026", "Second Half", false)]
+    [InlineData("18/12/2026", "18/12/2026", "Second Half", true)]  // Friday: the day after is a Saturday
+    [InlineData("18/12/2026", "18/12/2026", "First Half", false)]
+    [InlineData("24/12/2026", "24/12/2026", "Full Day", true)]     // the day after is a holiday
+    [InlineData("10/12/2026", "10/12/2026", "First Half", true)]   // the day before is E001's leave
+    [InlineData("16/12/2026", "16/12/2026", "Full Day", false)]
+    [InlineData("18/01/2027", "18/01/2027", "Full Day", false)]
+    [InlineData("21/12/2026", "23/12/2026", "Full Day", true)]     // starts on a Monday
+    [InlineData("16/12/2026", "18/12/2026", "Full Day", true)]     // ends on a Friday
+    [InlineData("23/12/2026", "24/12/2026", "Full Day", true)]     // ends the day before a holiday
+    [InlineData("15/12/2026", "17/12/2026", "Full Day", false)]    // no end adjoins an off day
+    [InlineData("14/12/2026", "15/12/2026", "Second Half", false)] // the Monday morning is not asked for
+    [InlineData("04/01/2027", "05/01/2027", "Full Day", false)]    // one clubbed day fits 2027's allowance
+    [InlineData("04/01/2027", "08/01/2027", "Full Day", true)]     // Monday to Friday: two clubbed days pass it
+    public void CheckLimitWarnsWhenClubbedDaysPassTheAllowance(string date, string to, string session, bool warns)
     {
-        // A half day counts as clubbed only on the side that adjoins the off day. The 2027 case
-        // falls in a year with nothing used yet, so it stays within the allowance.
+        // A half day counts as clubbed only on the side that adjoins the off day, and the session
+        // given is that of the first day; the last day stays Full Day. These ranges stay within one
+        // week, so only their ends can adjoin an off day. 2027 has nothing used yet, so one clubbed
+        // day there stays within the allowance while a range holding two passes it.
         var site = OpenForm("E001");
-        site.Post(Form("btn_CheckLimit", date, date, session));
+        site.Post(Form("btn_CheckLimit", date, to, session));
         Assert.Equal(warns, site.Page.Contains("beyond the annual allowance of 1."));
     }
 
-    [Fact]
-    public void CheckLimitOnBadDateAlerts()
+    [Theory]
+    [InlineData("31/02/2026", "31/02/2026")]
+    [InlineData("14/12/2026", "31/02/2026")] // only the last date is bad
+    [InlineData("31/02/2026", "14/12/2026")] // only the first date is bad
+    public void CheckLimitOnBadDateAlerts(string from, string to)
     {
         var site = OpenForm("E001");
-        // 31/02 is not a real date, so this case reaches the invalid-date alert.
-        site.Post(Form("btn_CheckLimit", "31/02/2026", "31/02/2026"));
+        // 31/02 is not a real date, so each case reaches the invalid-date alert, whichever end of
+        // the range holds it.
+        site.Post(Form("btn_CheckLimit", from, to));
         Assert.Contains("alert('Please enter valid dates", site.Page);
     }
 
@@ -74,11 +90,13 @@
     [InlineData("20/01/2027", "20/01/2027", "Full Day", "Others", "", "Remarks are required")]
     [InlineData("20/01/2027", "21/01/2027", "First Half", "Personal", "", "Last Date Session must be Full Day")]
     [InlineData("14/12/2026", "14/12/2026", "Full Day", "Personal", "", "Please acknowledge the annual clubbing limit")]
+    [InlineData("04/01/2027", "08/01/2027", "Full Day", "Personal", "", "Please acknowledge the annual clubbing limit")]
     public void SubmitAlertsOnEachValidation(string from, string to, string sessionTo, string reason, string remarks, string alert)
     {
         var site = OpenForm("E001");
-        // Each case breaks one rule while meeting the earlier ones. The last one is a clubbed day
-        // submitted without the acknowledgement.
+        // Each case breaks one rule while meeting the earlier ones. The last two submit clubbed days
+        // beyond the allowance without the acknowledgement: a single day in 2026, and a 2027 range
+        // whose Monday and Friday are both clubbed.
         site.Post(Form("btn_Submit", from, to, "Full Day", sessionTo, reason, remarks));
         Assert.Contains("alert('" + alert, site.Page);
     }
